The summary text keeps choosing between Chinese and English by hand, with the same ternary repeated for the title, the no-exposure line, every piece of the loot line, the colon and each of the five exposure row names. The exposure rows also spell out one `tally.Of` call per source inline, so regrouping sources or adding a row means editing a long hand-written tuple. Language selection and the row grouping should each be stated once, so a new row or wording change touches one place. Every text produced must stay exactly the same in both languages.

`TripTallyText` builds every user-facing string with an inline `isChinese ? "…" : "…"`. That pattern shows up in `Title`, in the fallback line of `Body`, once in the empty-loot return of `LootLine` and once in its worth suffix, again for its main sentence, for the colon in `ExposureLines`, and once for each of the five row names. The English and Chinese halves of a phrase sit on either side of a `:`. Inside `LootLine` the suffix even repeats `Whole(loot.Value) + "$"` in both branches, although only the leading words differ.

`ExposureLines` has a second kind of repetition. It builds its rows as a local array of `(amount, name)` tuples. Each amount is written as an explicit `tally.Of(...)` expression, and the combined row adds four calls for Search, Loot, Door and Drop by hand. The grouping, meaning which sources feed which row and in what order, is mixed up with the reading of the tally and the choice of language. A reader has to parse the whole block to learn that five rows exist and what each one sums.

I want each of these stated once. A small private `Pick(bool isChinese, string chinese, string english)` replaces every ternary. I considered a lookup keyed by phrase, but the file has only a handful of strings, and some are interpolated with counts, so a plain two-argument choice fits better. For the rows I am moving the grouping into a static readonly table. Each entry holds the sources that feed the row plus its Chinese and English name. `ExposureLines` then loops over the table, sums `tally.Of` across each row's sources, applies the existing `SmallestShown` cut and formats the line with the picked name and colon. The table keeps the current row order: Time, Running, the combined searching row, Events, Other. The combined row keeps the source order Search, Loot, Door, Drop.

The sum deserves a check, because floating-point addition depends on order. Today the amount is `Of(Search) + Of(Loot) + Of(Door) + Of(Drop)`. The loop computes `0 + Of(Search) + Of(Loot) + Of(Door) + Of(Drop)`. Adding the first term to zero is exact, and the later terms are added in the same order as before, so every row amount is bit-for-bit identical. That matters because `Amount` rounds, and a different last bit could in principle flip a digit.

Take a tally with Search 1 and Loot 1.5 and nothing else. Today only the combined row reaches 0.05, and `Body(tally, null, false)` gives "Searching, looting and doors: 2.5". With the table, the combined row sums to 2.5, the other four rows sum to 0 and are skipped, and the output is the same string. Now take a loot of count 6, kinds 3, value 2147483677 in Chinese. Today the suffix is "，价值 2147483677$" and the line reads "带回家：6 件物品（3 种），价值 2147483677$". Under the new lines the prefix "，价值 " comes from `Pick`, and `Whole(loot.Value) + "$"` is appended once, so the text is unchanged. With a value of 0 the `loot.Value <= 0` guard still yields an empty suffix.

`Pick` evaluates both of its arguments, which is different from a ternary. For the interpolated main sentence of `LootLine`, that means both language versions are formatted and one is thrown away. The formatting is pure string building from `Whole` and `Plural`, with no side effects. The cost is negligible next to showing a toast once per trip, so I accept it for the uniformity. The no-exposure fallback in `Body` and the colon are plain literals, so nothing changes there.

`LogLine` I leave alone. It is English only, it walks every enum value separately through `ToString()`, and it deliberately ignores the row grouping. Folding it into the table would change the log format that anything reading the logs may rely on. `Title`'s signature stays the same, and so do `Body`, `LootLine` and `Amount`. The adapter that shows the toast and writes the log calls only those and `LogLine`. `Pick` and the row table stay private.

The doc comment on `SmallestShown` ("Rows whose amount is below this are left out of the body") is still true. The comment about the worth suffix in `LootLine` is still true too, because the `<= 0` check is untouched. No other comment describes the inline ternaries, so none needs fixing.

The tests should pin down the full `Body` output in both languages for a tally that touches all five rows, including the combined one. That catches any slip in the row order or a name swapped between the Chinese and English columns of the table. Another test should check that a row summing below 0.05, such as 0.04 in Events, is still dropped, and that an empty tally still yields only the no-exposure line after the loot line. The existing `LootLine` expectations in Chinese, and the `(1, 0)` loot case with no worth suffix, already cover the loot side and must keep passing unchanged.

@@ -122,7 +122,20 @@
     private const double SmallestShown = 0.05;
     private const char LineBreak = '\n';
 
-    public static string Title(bool isChinese) => isChinese ? "探索总结" : "Trip summary";
+    /// <summary>
+    /// Body rows in display order: the sources summed into each row, then its Chinese and English name.
+    /// </summary>
+    private static readonly (ExposureSource[] Sources, string Chinese, string English)[] ExposureRows =
+    [
+        (new[] { ExposureSource.Time }, "时间", "Time"),
+        (new[] { ExposureSource.Running }, "跑步", "Running"),
+        (new[] { ExposureSource.Search, ExposureSource.Loot, ExposureSource.Door, ExposureSource.Drop },
+            "翻找、拾取和开门", "Searching, looting and doors"),
+        (new[] { ExposureSource.Event }, "事件", "Events"),
+        (new[] { ExposureSource.Other }, "其他", "Other")
+    ];
+
+    public static string Title(bool isChinese) => Pick(isChinese, "探索总结", "Trip summary");
 
     /// <summary>
     /// The loot line comes first when loot is known; if no exposure row is shown, a single
@@ -137,19 +150,19 @@
         if (exposure.Count > 0)
             lines.AddRange(exposure);
         else
-            lines.Add(isChinese ? "这次探索没有增加暴露值。" : "No exposure added on this trip.");
+            lines.Add(Pick(isChinese, "这次探索没有增加暴露值。", "No exposure added on this trip."));
         return string.Join(LineBreak, lines);
     }
 
     public static string LootLine(TripLoot loot, bool isChinese)
     {
         if (loot.Count <= 0)
-            return isChinese ? "带回家：没有新物品" : "Brought home: nothing new";
+            return Pick(isChinese, "带回家：没有新物品", "Brought home: nothing new");
         // The worth suffix is omitted when the value is zero or negative.
-        string value = loot.Value <= 0 ? "" : isChinese ? "，价值 " + Whole(loot.Value) + "$" : ", worth " + Whole(loot.Value) + "$";
-        return isChinese
-            ? $"带回家：{Whole(loot.Count)} 件物品（{Whole(loot.Kinds)} 种）{value}"
-            : $"Brought home: {Whole(loot.Count)} {Plural(loot.Count, "item", "items")} ({Whole(loot.Kinds)} {Plural(loot.Kinds, "kind", "kinds")}){value}";
+        string value = loot.Value <= 0 ? "" : Pick(isChinese, "，价值 ", ", worth ") + Whole(loot.Value) + "$";
+        return Pick(isChinese,
+            $"带回家：{Whole(loot.Count)} 件物品（{Whole(loot.Kinds)} 种）{value}",
+            $"Brought home: {Whole(loot.Count)} {Plural(loot.Count, "item", "items")} ({Whole(loot.Kinds)} {Plural(loot.Kinds, "kind", "kinds")}){value}");
     }
 
     /// <summary>
@@ -176,25 +189,23 @@
 
     private static List<string> ExposureLines(TripTally tally, bool isChinese)
     {
-        string colon = isChinese ? "：" : ": ";
-        (double amount, string name)[] rows =
-        [
-            (tally.Of(ExposureSource.Time), isChinese ? "时间" : "Time"),
-            (tally.Of(ExposureSource.Running), isChinese ? "跑步" : "Running"),
-            (tally.Of(ExposureSource.Search) + tally.Of(ExposureSource.Loot) + tally.Of(ExposureSource.Door)
-                + tally.Of(ExposureSource.Drop),
-                isChinese ? "翻找、拾取和开门" : "Searching, looting and doors"),
-            (tally.Of(ExposureSource.Event), isChinese ? "事件" : "Events"),
-            (tally.Of(ExposureSource.Other), isChinese ? "其他" : "Other")
-        ];
+        string colon = Pick(isChinese, "：", ": ");
         var lines = new List<string>();
-        foreach (var (amount, name) in rows)
+        foreach (var (sources, chinese, english) in ExposureRows)
+        {
+            double amount = 0;
+            foreach (ExposureSource source in sources)
+                amount += tally.Of(source);
             if (amount >= SmallestShown)
-                lines.Add(name + colon + Amount(amount));
+                lines.Add(Pick(isChinese, chinese, english) + colon + Amount(amount));
+        }
+
         return lines;
     }
 
     private static string Whole(long value) => value.ToString(CultureInfo.InvariantCulture);
 
     private static string Plural(long count, string one, string many) => count == 1 ? one : many;
-}
+
+    private static string Pick(bool isChinese, string chinese, string english) => isChinese ? chinese : english;
+}
